When a write scope moves to the local mirror because the server connection failed, the scope records only that it failed over. The connection error itself is dropped as soon as the mirror takes the statement, so code holding the scope cannot tell a refused connection from a timeout or explain why the writes landed locally. A write scope should also carry the error that caused the move, whether it was already open or was begun during the fallback. A scope that is on the mirror only because the engine was already offline should carry none. Routing and the existing failed-over mark stay as they are.

A write scope today carries two facts about the mirror: OnMirror, which says where its work goes, and FailedOver, which says that a connection error put it there. The second is a plain bool. At the point where the fallback is decided, the error either leaves through the throw, when there is no fallback, or is forgotten: the code sets the two flags, raises the thread-static _failingOver and runs the statement on the mirror. If the mirror then succeeds, nothing keeps the exception.

That is a gap for anyone who holds the scope. DatabaseService takes the current write scope from the executor, so the scope is a natural place to ask what happened. It can answer that the move was a failover, but not what kind. A refused connection, a reset in the middle of a statement and a timeout all collapse into the same true, although they mean different things to whoever has to explain why a write is waiting in the local store.

There are two routes by which a scope becomes failed over, and both need the error. In the first, the scope is already open when a statement fails, and the fallback code marks it directly. In the second, the scope is begun inside work that is already being rerun on the mirror, typically a transaction body, and BeginWrite learns of the failover only through _failingOver. Covering just the first would leave scopes with FailedOver true and no cause, which is worse than having no cause at all. So I turn the thread-static bool into the exception itself, _failoverCause, where null means what false means now.

Another option is to remember the last connection error on the executor as a whole. I decide against it because it would go stale: a scope begun long after a recovery could be read next to an error that has nothing to do with it. A cause stored on the scope lives exactly as long as the work it describes. The thread-static is put back in the finally block just as the bool is, so nested fallbacks each see their own error and no exception stays on the thread after the outermost one ends.

Take a scope opened while the server is reachable, so OnMirror and FailedOver are both false, and let its first statement fail with a SocketException for a refused connection. Under the present lines it ends with both flags true and the SocketException gone. Under the new lines the flags are the same and FailoverCause is that same SocketException instance. Now take a scope begun while the engine is already offline, with a mirror available and no fallback running: onMirror is true and _failingOver is false, so FailedOver is false. With the new lines _failoverCause is null, FailedOver is still false and FailoverCause is null.

The three values now change together, so I put them in one method on the scope, MoveToMirror, and take the comment about not splitting writes along with them. FailedOver stays an assignable field rather than becoming a computed property, since other code may read or set it. The scope's constructor takes the exception in place of the bool and derives the flag from it; BeginWrite is probably its only caller, though that is worth a quick search.

One edge case is a second connection error on a scope that already has a cause. It should be rare, because a moved scope normally goes to the mirror, but it could probably happen if the mirror is briefly unavailable. I keep the first error, as that is the one that explains the move. If the mirror itself throws during the fallback, that exception propagates as it does now, and the scope still holds the server's error.

Tests should pin four things: an open scope whose statement fails over exposes the very exception the primary threw; a scope begun inside a transaction body rerun on the mirror exposes it too; a scope begun while merely offline has a null cause and FailedOver false; and a scope begun after a completed fallback does not inherit the earlier error. The last one guards the restore in the finally block.

@@ -31,10 +31,10 @@
     [ThreadStatic] private static FailoverSqlExecutor? _writeOwner;
     [ThreadStatic] private static WriteScope? _write;
     /// <summary>
-    /// Set only while a statement runs on the mirror after a connection error, so a write scope
-    /// begun inside it is marked as failed over.
-    /// </summary>
-    [ThreadStatic] private static bool _failingOver;
+    /// The connection error that sent the running statement to the mirror, null outside such a
+    /// fallback; a write scope begun inside it is marked as failed over and keeps the error.
+    /// </summary>
+    [ThreadStatic] private static Exception? _failoverCause;
     [ThreadStatic] private static long _mirrorAnswers;
 
     public FailoverSqlExecutor(ISqlExecutor primary, Func<ISqlExecutor> mirror, Func<SyncEngine> sync)
@@ -119,7 +119,9 @@
         bool onMirror = InTransactionOnThisThread
             ? !ReferenceEquals(_pinned, _primary)
             : !_primaryOnly && (_sync()?.IsOffline ?? false) && _mirror() != null;
-        WriteScope scope = new WriteScope(_writeOwner, _write, onMirror, onMirror && _failingOver);
+        // A scope on the mirror only because the engine was already offline gets no cause.
+        WriteScope scope = new WriteScope(_writeOwner, _write, onMirror,
+            onMirror ? _failoverCause : null);
         _writeOwner = this;
         _write = scope;
         return scope;
@@ -178,15 +180,9 @@
             // is being rewritten.
             ISqlExecutor? fallback = syncing ? null : _mirror();
             if (fallback == null) throw;
-            if (write != null)
-            {
-                // Once one statement of a write scope lands on the mirror, the rest of the scope
-                // follows it, so its writes are not split between the two stores.
-                write.OnMirror = true;
-                write.FailedOver = true;
-            }
-            bool previous = _failingOver;
-            _failingOver = true;
+            write?.MoveToMirror(ex);
+            Exception? previous = _failoverCause;
+            _failoverCause = ex;
             _mirrorAnswers++;
             try
             {
@@ -194,7 +190,7 @@
             }
             finally
             {
-                _failingOver = previous;
+                _failoverCause = previous;
             }
         }
     }
@@ -268,11 +264,26 @@
         internal bool OnMirror;
         // Set when the scope moved to the mirror because of a connection error.
         internal bool FailedOver;
+        // The connection error behind FailedOver; null when the scope did not fail over.
+        internal Exception? FailoverCause { get; private set; }
 
         internal WriteScope(FailoverSqlExecutor? outerOwner, WriteScope? outer, bool onMirror,
-            bool failedOver)
-        {
-            _outerOwner = outerOwner; _outer = outer; OnMirror = onMirror; FailedOver = failedOver;
+            Exception? failoverCause)
+        {
+            _outerOwner = outerOwner; _outer = outer; OnMirror = onMirror;
+            FailedOver = failoverCause != null; FailoverCause = failoverCause;
+        }
+
+        /// <summary>
+        /// Once one statement of a write scope lands on the mirror, the rest of the scope follows
+        /// it, so its writes are not split between the two stores.
+        /// </summary>
+        internal void MoveToMirror(Exception cause)
+        {
+            OnMirror = true;
+            FailedOver = true;
+            // The first error is the one that explains the move; a later one must not replace it.
+            FailoverCause ??= cause;
         }
 
         public void Dispose()
